The collection catalogue keeps one slot per item and remembers a single place for it: the first def that yields the item. Any later def that pays the same fish is dropped silently, so nothing can tell a player that a missing catch is also found elsewhere, or which cells a given fishing spot can fill. The catalogue should know every place each fish is caught at, and answer both ways: all places for an item, and all slots for a place. Slot order, sections and each slot's existing place must stay as they are.

The catalogue's rule is one slot per item, and the local function TryAdd in Build enforces it with a HashSet called seen. The first def that offers an item mints the slot; when seen.Add returns false, the function returns at once. That is right for the slots themselves, since the board must not show the same fish twice. But the same early return also throws away the placeDefId that came with the repeated item, and that value is a genuine fact about the game's content.

The consequence is that PlaceDefId means less than its comment claims. It reads as "the def the slot's item is caught at", while the code delivers the first such def in walk order. For a fish paid by one def the two agree. For a fish paid by several, the slot names one and the others cannot be recovered from the catalogue at all. The comment in Build that an item also paid by a GatherDef "takes the fishing def as its place" shows that this overlap is expected, not a content mistake.

Take two fishing defs, 7 and 9, both with ItemId 40, met in that order, with 40 known to the item set. Under the present lines def 7 calls TryAdd with Fish, 40 and 7; seen.Add(40) is true, and the slot (Fish, 40, 7) is stored at index 0. Def 9 calls TryAdd with Fish, 40 and 9; seen.Add(40) is false and the function returns. The result is one slot with PlaceDefId 7, and the number 9 appears nowhere.

Under the new lines the first call does the same and also puts 7 in the item's list of places. The second call finds the item in slotByItem at index 0, mints nothing, and appends 9. PlacesOf(40) gives 7 then 9, the slot's PlaceDefId is still 7, and CaughtAt(7) and CaughtAt(9) both give the single index 0. If def 9 also pays an item 41 that nothing offered earlier, 41 gets index 1 with PlaceDefId 9, and CaughtAt(9) gives 0 and 1.

I consider minting one slot per item and place, which would need no new lookup. It breaks the board, though: Count is the number of cells the renderer allocates, and the index by item id can only point at one of the duplicates. The host also walks the catalogue, reading each slot's ItemId to fetch progress and note held items, so a repeated item would show up twice there. One slot per item has to stand.

The other obvious home for the list is CollectionSlot. I prefer not to put it there. The struct is a small plain value today, TryGet hands out default for unknown ids, and an array field would be null in that default slot and would make two otherwise equal slots compare as different. Keeping the places in the catalogue, in an array parallel to _slots, leaves the struct's shape and its constructor alone. The host copies Section, ItemId and PlaceDefId from each slot, and those three keep the values they have now.

So the seen set becomes a dictionary from item id to slot index. It answers the same question as before, whether an item is already minted, and also says where, which is what a repeated offer needs to find its list. The check for item id 0 or an item unknown to the item set stays first, so a skipped item gets neither a slot nor a place.

The rods need care, because they go through the same TryAdd with placeDefId 0. An item that is already a Fish and is also a fishing rod arrives a second time with section Rods. Today seen stops it. With the new code it reaches the place step, and without a guard it would add 0 as a bogus place. The place is therefore recorded only when the incoming section is Fish. The Fish passes run before the rods, so a place can never land on a Rods slot either, and PlacesOf for a rod that is only a rod is empty.

The second trap is a def that offers the same item twice. Build's summary says a FishingDef contributes its ItemId and then its non-inert catch tiers, and nothing there prevents a tier from paying that same item. A plain append would list def 7 twice, and the reverse lookup would then list the same cell twice. I check Contains on the item's list before adding. The lists are probably very short, so a linear search is fine and keeps walk order, which a set would not promise.

The reverse direction belongs in the constructor, beside the index by item. Walking the slots from 0 upwards and filing each index under each of its places makes every list ascending without a sort, so a caller showing a spot's catches gets them in the order the board uses. Returning indices and not slots fits the rest of the class, where the index is the palette position and At turns it into a slot.

Both new lookups answer with an empty list when there is nothing to say, instead of a bool and an out value. TryGet needs its bool because a default slot looks like a real one; an empty list is not ambiguous in that way. An unknown item, a rod, and a place that pays no catalogued fish all give zero entries, and a caller can loop without a test. The shared Empty catalogue gets an empty array of places too, so it behaves the same.

Several comments stop being true and have to follow. The struct's summary and the PlaceDefId summary should say first def, the catalogue's remarks should no longer say later defs are skipped outright, and the comment on the first pass should speak of the first place. Build's own summary should also state what happens when an item turns up again, since that is now behaviour that someone can rely on.

A test should pin the old contract first: with a fish shared by two defs, Count is unchanged, the slot sits at the same index, and PlaceDefId is the earlier def. Then it should pin the new one: PlacesOf lists both defs in walk order and CaughtAt finds the cell from either. Three smaller cases guard the traps: a def whose own item is also one of its tiers yields one place, a fish that is also a rod has no 0 among its places, and an unknown item or place gives an empty list.

The cost is small. The catalogue is built once by the host and kept in a field, so the additional lists are allocated a single time per host, and nothing in the existing lookups gets slower. Nothing here is saved either: the places come from the def sets on each build, just as the slots do, so stored progress is untouched. Showing the additional places to players is a separate step in the code that renders the board, and this gives it the data to do so.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One slot in the collection catalogue: the section it belongs to, the item it stands for and
-/// (Fish only) the def it is caught at. A live struct: nothing in here is saved.
+/// (Fish only) the first def it is caught at. A live struct: nothing in here is saved.
 /// </summary>
 public readonly struct CollectionSlot
 {
@@ -20,8 +20,9 @@
     public int ItemId { get; }
 
     /// <summary>
-    /// The def the slot's item is caught at. <b>Fish only</b>; always 0 for the Rods section,
-    /// which has no place.
+    /// The first def, in catalogue walk order, that the slot's item is caught at. <b>Fish only</b>;
+    /// always 0 for the Rods section, which has no place. An item can be caught at more defs than
+    /// this one: <see cref="CollectionCatalogue.PlacesOf"/> lists them all.
     /// </summary>
     public int PlaceDefId { get; }
 }
@@ -31,23 +32,43 @@
 /// the def sets. It, not the save, decides which cells exist and in what order.
 /// </summary>
 /// <remarks>
-/// One slot per <i>item</i>, in def order: the first def that mints an item wins, later ones are
-/// skipped. Not pre-sorted; an index here only has to be stable for the life of the process.
+/// One slot per <i>item</i>, in def order: the first def that mints an item decides its slot, later
+/// ones only add themselves to the item's places. Not pre-sorted; an index here only has to be
+/// stable for the life of the process.
 /// </remarks>
 public sealed class CollectionCatalogue
 {
     /// <summary>The shared empty catalogue: no slots.</summary>
-    public static readonly CollectionCatalogue Empty = new(System.Array.Empty<CollectionSlot>());
+    public static readonly CollectionCatalogue Empty =
+        new(System.Array.Empty<CollectionSlot>(), System.Array.Empty<int[]>());
 
     readonly CollectionSlot[] _slots;
+    // Parallel to _slots: every def the slot's item is caught at, in walk order. Empty for Rods.
+    readonly int[][] _places;
     readonly System.Collections.Generic.Dictionary<int, int> _indexByItem = new();
-
-    CollectionCatalogue(CollectionSlot[] slots)
+    readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> _indicesByPlace = new();
+
+    CollectionCatalogue(CollectionSlot[] slots, int[][] places)
     {
         _slots = slots;
+        _places = places;
         // A later duplicate item id would overwrite the earlier index, but Build never passes
         // duplicates because TryAdd dedups on the item id.
         for (int i = 0; i < slots.Length; i++) _indexByItem[slots[i].ItemId] = i;
+
+        // Walked in palette order, so each place's indices come out ascending without a sort.
+        for (int i = 0; i < places.Length; i++)
+        {
+            foreach (int placeDefId in places[i])
+            {
+                if (!_indicesByPlace.TryGetValue(placeDefId, out var indices))
+                {
+                    indices = new System.Collections.Generic.List<int>();
+                    _indicesByPlace.Add(placeDefId, indices);
+                }
+                indices.Add(i);
+            }
+        }
     }
 
     /// <summary>Slot count — the palette the renderer allocates cells against. 0 when nothing builds.</summary>
@@ -64,6 +85,26 @@
         if (_indexByItem.TryGetValue(itemId, out int index)) { slot = _slots[index]; return true; }
         slot = default;
         return false;
+    }
+
+    /// <summary>
+    /// Every def one item is caught at, in walk order, so the first entry is its slot's
+    /// <see cref="CollectionSlot.PlaceDefId"/>. Empty for a Rods item and for an item with no slot.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> PlacesOf(int itemId)
+    {
+        if (_indexByItem.TryGetValue(itemId, out int index)) return _places[index];
+        return System.Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// The palette indices of every slot whose item is caught at one def, ascending — the cells a
+    /// single fishing spot can fill. Empty for a def that pays no catalogued catch.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> CaughtAt(int placeDefId)
+    {
+        if (_indicesByPlace.TryGetValue(placeDefId, out var indices)) return indices;
+        return System.Array.Empty<int>();
     }
 
     /// <summary>
@@ -76,7 +117,8 @@
     /// <item>Rods — every fishing-rod <c>GearDef</c> in ItemSet order.</item>
     /// </list>
     ///
-    /// Items with id 0 or unknown to the item set are skipped.
+    /// Items with id 0 or unknown to the item set are skipped. A Fish item met again at another def
+    /// keeps the slot it has and gains that def as a further place.
     /// </summary>
     public static CollectionCatalogue Build(ContentDefs defs)
     {
@@ -85,14 +127,16 @@
         if (defs == null) return Empty;
 
         var slots = new System.Collections.Generic.List<CollectionSlot>();
-        var seen = new System.Collections.Generic.HashSet<int>();
+        // Parallel to slots: the places gathered so far for each one.
+        var places = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+        var slotByItem = new System.Collections.Generic.Dictionary<int, int>();
 
         InteractableDefSet interactables = defs.Interactables;
 
         for (int i = 0; i < interactables.Count; i++)
         {
             // FishingDefs go first over the whole set, so an item also paid by a GatherDef takes
-            // the fishing def as its place.
+            // the fishing def as its first place and the gather def as a later one.
             if (interactables.At(i) is not FishingDef fishing) continue;
 
             TryAdd(CollectionSection.Fish, fishing.ItemId, fishing.Id);
@@ -126,16 +170,28 @@
             if (items.At(i) is GearDef gear && gear.IsFishingRod)
                 TryAdd(CollectionSection.Rods, gear.Id, placeDefId: 0);
 
-        return new CollectionCatalogue(slots.ToArray());
+        return new CollectionCatalogue(slots.ToArray(), places.ConvertAll(p => p.ToArray()).ToArray());
 
         void TryAdd(CollectionSection section, int itemId, int placeDefId)
         {
             // A tier with no item binds nothing; an item the item set doesn't know is skipped.
             if (itemId == 0 || !defs.Items.TryGet(itemId, out _)) return;
-            if (!seen.Add(itemId)) return;   // one slot per item, def order — the first minter wins
-            // PlaceDefId is forced to 0 outside Fish, keeping the rule that rod slots carry no
-            // place.
-            slots.Add(new CollectionSlot(section, itemId, section == CollectionSection.Fish ? placeDefId : 0));
+
+            bool hasPlace = section == CollectionSection.Fish;
+            if (!slotByItem.TryGetValue(itemId, out int index))
+            {
+                // One slot per item, def order — the first minter decides section and PlaceDefId.
+                // PlaceDefId is forced to 0 outside Fish, keeping the rule that rod slots carry no
+                // place.
+                index = slots.Count;
+                slotByItem.Add(itemId, index);
+                slots.Add(new CollectionSlot(section, itemId, hasPlace ? placeDefId : 0));
+                places.Add(new System.Collections.Generic.List<int>());
+            }
+
+            // A rod that is already a Fish must not add its 0 here, and a def that offers the same
+            // item twice (its own ItemId and a tier) is still one place.
+            if (hasPlace && !places[index].Contains(placeDefId)) places[index].Add(placeDefId);
         }
     }
 
